The database path and the current branch can both go wrong silently. A data directory without a trailing separator yields a misplaced database name, and a switch of the process-wide branch leaves no trace. Both should show up in diagnostic output, with returned values unchanged.

DB_NAME glues "default.mdb" straight onto WritableDataDir, and its comment says the directory must already end with a path separator. Nothing checks that. When the condition fails, the getter still returns a plausible-looking string, and the mistake probably surfaces only later as a missing or unexpected database. Filia has a similar blind spot: it is a process-wide static that any code may assign, yet an assignment leaves no record. Lokalizacja compares its own branch with it, so a stale or cleared value there is hard to explain afterwards.

I could insert the missing separator, but that would change the path an existing installation opens, so a warning is the safer step. With "C:\Data" the getter returns "C:\Datadefault.mdb" today and still does, but now a trace warning names the directory. With "C:\Data\" it returns "C:\Data\default.mdb" and stays quiet. A null or empty directory still gives "default.mdb", now with a warning. Because the name is built on each access, the warning repeats on each access too; I accept that for a setup that is wrong anyway.

For Filia, I trace only when the reference really changes, so assigning the same object again adds no noise. Going from null to a branch writes "Consts.Filia: set to" followed by the branch's text form, and going back to null writes "Consts.Filia: cleared". The value is stored before the message is built, and only the new branch is rendered, since the previous one may belong to something already closed. How readable that text is depends on the branch's ToString, which still has to be checked.

System.Diagnostics.Trace is enough here and needs no new dependency; I qualify it in full, as the getter already does with DorvetecEnv. A test with a trace listener should pin the returned path for directories with and without the separator, a warning only for the latter, and one message per actual branch change.

@@ -23,7 +23,16 @@
 		/// Built on each access by appending the file name directly to WritableDataDir, so that
 		/// directory string must already end with a path separator.
 		/// </summary>
-		public static string DB_NAME { get { return Dorvetec.ServiceProvider.DorvetecEnv.WritableDataDir + "default.mdb"; } }
+		public static string DB_NAME
+		{
+			get
+			{
+				string dir = Dorvetec.ServiceProvider.DorvetecEnv.WritableDataDir;
+				if (dir == null || !(dir.EndsWith("\\") || dir.EndsWith("/")))
+					System.Diagnostics.Trace.TraceWarning("Consts.DB_NAME: data directory \"{0}\" does not end with a path separator", dir);
+				return dir + "default.mdb";
+			}
+		}
 		public const string BACKUPS_DIR = "Backup";
 		public const string TERMINAL_DIR = "Terminal";
 
@@ -60,6 +69,17 @@
 		/// A process-wide static. It holds whatever code last assigned to it and is null until
 		/// then.
 		/// </summary>
-		public static Filia Filia { get; set; }
+		public static Filia Filia
+		{
+			get { return filia; }
+			set
+			{
+				bool changed = !ReferenceEquals(filia, value);
+				filia = value;
+				if (changed)
+					System.Diagnostics.Trace.WriteLine("Consts.Filia: " + (value == null ? "cleared" : "set to " + value));
+			}
+		}
+		private static Filia filia;
 	}
 }
